The provider lookup is harder to follow than its job requires. Resolving a path or a name guards against a missing provider that can never be missing, and normalizes the same request twice when the provider has no text. The two matching passes are written out separately in different styles, and the default carries a fallback for an empty list that its own comment rules out. Please simplify this so each rule is stated once and the priority order is easy to read. Callers must get the same providers, texts and logged note as today.

The lookup has one real rule: normalize the request, send a blank one to the default, try IsValid across the list, then IsKnown, and otherwise log a note and return the default. The present lines state that rule correctly but surround it with handling for situations that cannot arise. The summary on ResolvePath says outright that FindProvider never returns null, yet both ResolvePath and ResolveName call it with a null-conditional. A reader has to work out that the right-hand side of the ?? really serves a null Title or Description, not a missing provider.

The same two methods also repeat work. FindProvider normalizes the request internally, and when the text is null the caller normalizes the raw request again to build its answer. Suppose a request normalizes to "wav" and the chosen provider's Title is null. Today NormalizeExtension runs twice and ResolvePath returns "wav". With the value held in a local and handed to the lookup, it runs once and the result is still "wav". If Title is "Audio", both forms return "Audio".

To make that possible I need a lookup that accepts an already normalized value. I keep FindProvider with its name, parameter and return type, and have it normalize and delegate to a private FindNormalizedProvider that holds the rule. Texture code calls Matches directly on what FindProvider returns, and the asset importer goes through ResolveProviderPath, ResolvePath and ResolveName, so those signatures have to stay put. Passing the normalized value back into FindProvider would need no new method, but it would normalize twice and rest on that operation being idempotent, which I would rather not assume.

I considered folding ResolvePath and ResolveName into one helper that takes a delegate selecting Title or Description. It would save a line or two, but it adds an import and an extra hop for two very short bodies. Two plain methods with a local each are easier to read, and the part worth sharing, the lookup itself, is already shared.

The matching passes are the next awkward spot. The first uses FirstOrDefault with a predicate; the second filters with Where, copies to a list and then takes the first element. Each has its own variable and its own null check. Joining them with ?? gives one expression and one check, and the order is kept because the right-hand side is evaluated only when no provider passes IsValid. If the second entry accepts "wav" through IsValid while the first merely knows it through IsKnown, the second wins under both forms.

There is one small difference in evaluation. Because of ToList, the present second pass calls IsKnown on every provider even after a match. With three providers where the first one knows the extension, that is three calls today and one afterwards, with the same provider returned. This is only observable if some IsKnown implementation has side effects or throws, which is improbable for a predicate like this but worth checking in the implementations before merging.

DefaultProvider is the last piece. Its comment says the list is non-empty and that the NullAssetProvider branch applies only to an empty list, so the branch is dead by its own account. Indexing the first entry says what is meant. Should someone empty the list one day, the index would fail loudly where the present code quietly substitutes a provider; for a list fixed in code I find that acceptable, and the comment keeps stating the assumption. The method stays a method, so both places that return it remain as they are.

Tests should pin the outcomes rather than the structure. A blank request returns the default with no note; an extension accepted by IsValid beats an earlier entry that only knows it; an extension matched by neither pass returns the default and logs the note exactly once, including when it arrives through ResolvePath or ResolveName. A provider with a null Title or Description should yield the normalized extension. The summary on ResolvePath also needs rewording, since its explanation about null providers no longer has anything to explain.

@@ -21,36 +21,41 @@
         FindProvider(requestedFolder).ConvertFilter(paths);
 
     /// <summary>
-    /// The normalized extension is used only when the provider's Title is null, because
-    /// FindProvider itself never returns null.
+    /// The normalized extension stands in when the provider's Title is null.
     /// </summary>
-    internal static string ResolvePath(string requestedFolder) =>
-        FindProvider(requestedFolder)?.Title ?? AssetPathManager.NormalizeExtension(requestedFolder);
+    internal static string ResolvePath(string requestedFolder) {
+        var normalizedFolder = AssetPathManager.NormalizeExtension(requestedFolder);
+        return FindNormalizedProvider(normalizedFolder).Title ?? normalizedFolder;
+    }
 
-    internal static string ResolveName(string requestedFolder) =>
-        FindProvider(requestedFolder)?.Description ?? AssetPathManager.NormalizeExtension(requestedFolder);
+    internal static string ResolveName(string requestedFolder) {
+        var normalizedFolder = AssetPathManager.NormalizeExtension(requestedFolder);
+        return FindNormalizedProvider(normalizedFolder).Description ?? normalizedFolder;
+    }
 
     internal static bool HasProvider(string requestedFolder) {
         var normalizedFolder = AssetPathManager.NormalizeExtension(requestedFolder);
         return Providers.Any(provider => provider.IsValid(normalizedFolder));
     }
 
-    internal static IDescribable FindProvider(string requestedFolder) {
-        var normalizedFolder = AssetPathManager.NormalizeExtension(requestedFolder);
+    internal static IDescribable FindProvider(string requestedFolder) =>
+        FindNormalizedProvider(AssetPathManager.NormalizeExtension(requestedFolder));
+
+    /// <summary>
+    /// Expects an extension that has already been normalized. Never returns null.
+    /// </summary>
+    private static IDescribable FindNormalizedProvider(string normalizedFolder) {
         // A blank request goes to the default provider without logging a note.
         if (string.IsNullOrWhiteSpace(normalizedFolder)) {
             return DefaultProvider();
         }
 
-        // List order matters: the first provider whose IsValid accepts the extension wins.
-        var resolvedProvider = Providers.FirstOrDefault(provider => provider.IsValid(normalizedFolder));
+        // IsValid is tried on the whole list before IsKnown. Within each pass, list order matters:
+        // the first provider that accepts the extension wins.
+        var resolvedProvider = Providers.FirstOrDefault(provider => provider.IsValid(normalizedFolder))
+                               ?? Providers.FirstOrDefault(provider => provider.IsKnown(normalizedFolder));
         if (resolvedProvider != null) {
             return resolvedProvider;
-        }
-
-        var fallbackProvider = Providers.Where(provider => provider.IsKnown(normalizedFolder)).ToList().FirstOrDefault();
-        if (fallbackProvider != null) {
-            return fallbackProvider;
         }
 
         // This note is logged only when neither IsValid nor IsKnown matched a non-blank request.
@@ -58,12 +63,8 @@
         return DefaultProvider();
     }
 
-    private static IDescribable DefaultProvider() {
-        // The list is non-empty, so the default is its first entry. The NullAssetProvider fallback
-        // applies only if the list were empty.
-        return Providers.FirstOrDefault()
-               ?? new NullAssetProvider();
-    }
+    // The list is fixed and non-empty, so the default is always its first entry.
+    private static IDescribable DefaultProvider() => Providers[0];
 
     /// <summary>
     /// Order sets priority for both lookup passes and the default. The two AudioClipProvider
